When a leaderboard page fails to load, the panel shows its error state and offers no way back. Pressing the same arena's button on the first page does nothing, because that arena and start rank count as already shown. Reopening the panel while a request is still in flight can also leave the page offset at its internal sentinel, which breaks paging. Network hiccups should recover on their own with a short automatic retry. The error state should show what went wrong and offer a retry button. Only the newest request may ever update the view.

SetLeaderboard has one guard that returns early in two cases. The first is when the requested arena is current and the loading container is active. The second is when the requested arena and start index are the ones already current. The callbacks passed to GameProgress.HighscoreLevelGet only check currentLevel == level. A success calls UpdateHighscoreEntries. A failure calls UpdateHighscoresError, which hides the entries and the loading container, shows the error container, disables nextPage and leaves previousPage enabled only when currentRankIndex > 0. Nothing else happens after an error.

That gives a dead end. Take an arena whose first page fails. currentLevel is that arena and currentRankIndex is 0. The level buttons go through SetLeaderboard(int), which asks for start 0. The guard sees the same level and currentRankIndex == startIndex and returns. Next is disabled and Previous is disabled because 0 > 0 is false. The only ways out are switching to another arena and back, or closing and reopening the panel. The error state gives the player no hint that either works.

The second problem is in Activate, together with the guard's loading check. Activate resets currentRankIndex to -100 and calls SetLeaderboard(level, 0). The comment on currentRankIndex says this sentinel means the first call after Activate is never skipped, but that is only true while nothing is loading. Deactivate does not touch the containers. So suppose the panel is closed while a page of the same arena is still in flight. On reopen loadingContainer.activeSelf is still true and the guard returns. The old response then arrives and passes the currentLevel == level check, so it fills the rows. currentRankIndex is still -100. previousPage.interactable becomes -100 > 0, which is false. With ten rows, NextPage would ask for -100 + 10 = -90.

The staleness check is also too coarse. It compares only arenas. Start arena A, switch to B while A is loading, then switch back to A. Both A requests are in flight, and whichever answers last wins. That is mostly harmless today because both ask for the same page. It stops being harmless as soon as a forced reload or retry can start a second request for the same arena.

I want a single rule: only the latest request may touch the view. I will keep an integer requestId that rises with every request sent. Each callback captures its own id and applies only while that id equals requestId. This replaces the arena comparison and is strictly stronger. The latest request is always for the current arena and page, so the old case stays covered, and superseded requests for the same arena are covered too. I considered adding the start index to the arena comparison instead. That would still let two identical requests race, such as a manual retry after a slow failure, and the counter costs no more.

With that rule in place, forcing a reload is safe. I will add an overload SetLeaderboard(level, startIndex, forceReload) that bypasses the skip guard. The existing two-argument signature forwards with false, so SetLeaderboard(int), NextPage, PreviousPage and any inspector bindings behave exactly as now. Activate calls the forced form. Reopening during an in-flight load then sends a fresh request, the old answer is dropped as no longer latest, and currentRankIndex is 0 rather than -100. The sentinel assignment in Activate becomes pointless, so I drop it. The sentinel set in Awake stays. The comment on currentRankIndex changes to say Activate and Retry force their requests rather than rely on the sentinel.

For recovery I add a public Retry. It calls the forced form with currentLevel and currentRankIndex, so it asks again for the page that failed. It returns when currentRankIndex is still negative, because then nothing has been requested yet and a start of -100 would be meaningless. A retryButton field is wired to Retry in Awake, next to the paging listeners. It is optional. The panel is built both from a scene and, probably, through an Add helper in the loading scene, and older layouts may lack the button, so the listener is only added when it is assigned. The same holds for a new errorText field. UpdateHighscoresError writes the error string there, or "Error " plus the code when the message is empty, so a bare code still says something.

A transient failure should not need a click at all. I will split the request into a RequestPage helper. It takes the next id, calls SetLoadedLevel and issues HighscoreLevelGet for currentLevel and currentRankIndex. SetLeaderboard sets retriesLeft from a public automaticRetries, defaulting to 1, and then calls RequestPage. The error callback goes to HandleRequestError. While retriesLeft is above zero, that method decrements it and starts a coroutine that waits retryDelay seconds, defaulting to 2, and then calls RequestPage again. The loading state stays up the whole time. Once retries run out it falls through to UpdateHighscoresError. The retry path calls RequestPage, not SetLeaderboard, so it does not reset retriesLeft or the player entry. That ends the loop after the configured count.

The coroutine needs care. Before requesting again, it compares the id it captured when it started against requestId. If the player switched arena, pressed Retry or reopened the panel during the wait, requestId has moved on and the stale retry does nothing. The panel overrides Awake and uses transform and DontDestroyOnLoad, so it is almost certainly a MonoBehaviour, which makes StartCoroutine and isActiveAndEnabled available. Unity refuses to start a coroutine on an inactive object. I do not know whether base.Deactivate deactivates the GameObject. So HandleRequestError only schedules a retry when isActiveAndEnabled is true, and otherwise shows the error straight away. If a coroutine is cut short by deactivation, the loading state may linger while hidden, but the forced reload in Activate clears that on the next open. This needs System.Collections for IEnumerator, so the import list gains that line.

Some behaviour deliberately stays put. The guard still skips same-arena clicks while loading, including during a retry wait, so mashing the level button does not multiply requests. The two-argument SetLeaderboard keeps its exact skip rules. UpdateHighscoreEntries is untouched: element 0 is still the player, the rows still take scores[index + 1], and the paging interactability rules are unchanged. The error state still disables next and leaves previous as before. The only difference there is that the error text is filled in. The header comment at the top changes too, because it says callbacks ignore results for an arena that is no longer current. That is now the weaker half of the truth, and the retry flow needs describing.

Two walkthroughs show the difference. First, a first-page failure on an arena with ten rows and automaticRetries of 1. Today the view goes straight to the error state, and pressing that arena's button returns early forever. Afterwards the first failure keeps the loading view, waits two seconds and sends a request with a new id. If that one succeeds the rows appear normally. If it fails too, the error container shows the message, and Retry sends a forced request for arena and start 0. Second, reopening during a slow load of the same arena. Today the stale answer fills the rows with currentRankIndex at -100, so Next asks for -90. Afterwards the reopen issues request n+1 at start 0, answer n is dropped, and answer n+1 leaves currentRankIndex at 0, so Next asks for 10.

Tests should cover four things. The first is that a success callback from an older request leaves rows and containers unchanged after a newer SetLeaderboard for the same arena. The second is that Activate while loading sends a new request and ends with currentRankIndex 0. The third is that with automaticRetries 1 one failure keeps the loading container active, and a second failure shows the error container with the message in errorText. The fourth is that Retry after an error on start 0 issues a request even though the arena and start index match. A further case: with automaticRetries 0, the first failure goes straight to the error state, exactly as today apart from the text.

@@ -3,13 +3,16 @@
  * scene loads. Initialize loads that scene at most once; Awake keeps it alive, collects the row
  * entries and starts hidden. SetLeaderboard sets the arena and start rank, shows the loading
  * state, marks the matching level button and requests one page of scores. The callbacks ignore
- * results for an arena that is no longer current. In each result, element 0 is the player's own
- * score and the rest fill the rows in order.
+ * results of any request that is no longer the latest one. A failed request is retried
+ * automatically after a delay while the loading state stays up; after that the error state shows
+ * the error text and a retry button. In each result, element 0 is the player's own score and the
+ * rest fill the rows in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Linq;
 using GameUp;
 
@@ -22,6 +25,16 @@
     [Space(8)]
     public Transform loadingContainer;
     public Transform errorContainer;
+    // Optional: shows the message of the last failed request.
+    public Text errorText;
+    // Optional: asks again for the page that failed.
+    public Button retryButton;
+
+    [Space(8)]
+    // How many times a failed page is requested again before the error state shows.
+    public int automaticRetries = 1;
+    // Seconds to wait before each automatic retry.
+    public float retryDelay = 2f;
 
     [Space(8)]
     public Button nextPage;
@@ -32,9 +45,17 @@
     protected CF_GameArenas currentLevel;
     /// <summary>
     /// -100 is a sentinel that no real start rank matches, so the first SetLeaderboard after Awake
-    /// or Activate is never skipped.
+    /// is never skipped. Activate and Retry force their request instead.
     /// </summary>
     protected int currentRankIndex;
+    /// <summary>
+    /// Raised for every request sent; a callback only applies while its request is still the latest.
+    /// </summary>
+    protected int requestId;
+    /// <summary>
+    /// Automatic retries still allowed for the page being requested.
+    /// </summary>
+    protected int retriesLeft;
 
     private static bool initialized = false;
 
@@ -59,6 +80,10 @@
 
         nextPage.onClick.AddListener(NextPage);
         previousPage.onClick.AddListener(PreviousPage);
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(Retry);
+        }
 
         Deactivate();
     }
@@ -74,8 +99,9 @@
             level = GameLevel.Selected.Level;
         }
 
-        currentRankIndex = -100;
-        SetLeaderboard(level, 0);
+        // Forced, so a request still in flight from before the panel was closed does not make this
+        // one skip; its answer is ignored because it is no longer the latest request.
+        SetLeaderboard(level, 0, true);
     }
 
     public override void Deactivate()
@@ -101,11 +127,29 @@
         SetLeaderboard(currentLevel, Mathf.Max(0, currentRankIndex - entries.Length));
     }
 
+    public void Retry()
+    {
+        // Nothing has been requested yet.
+        if (currentRankIndex < 0)
+        {
+            return;
+        }
+
+        // Asks again for the page on screen; without forcing, the skip rules would treat it as
+        // already shown.
+        SetLeaderboard(currentLevel, currentRankIndex, true);
+    }
+
     public void SetLeaderboard(CF_GameArenas level, int startIndex)
     {
-        // Skips the request if the same arena is still loading, or if the same arena and start
-        // index are already shown.
-        if ((currentLevel == level && loadingContainer.gameObject.activeSelf) || (currentLevel == level && (currentRankIndex == startIndex)))
+        SetLeaderboard(level, startIndex, false);
+    }
+
+    public void SetLeaderboard(CF_GameArenas level, int startIndex, bool forceReload)
+    {
+        // Unless forced, skips the request if the same arena is still loading, or if the same
+        // arena and start index are already shown.
+        if (!forceReload && ((currentLevel == level && loadingContainer.gameObject.activeSelf) || (currentLevel == level && (currentRankIndex == startIndex))))
         {
             return;
         }
@@ -133,20 +177,55 @@
         // Shows the player's name with an empty score while the request is loading.
         playerEntry.UpdateTexts(player, true);
 
+        retriesLeft = automaticRetries;
+        RequestPage();
+    }
+
+    private void RequestPage()
+    {
+        // Each request gets its own id; answers to an older request (another arena or page, a
+        // forced reload or a retry) are dropped.
+        var request = ++requestId;
+
         GameProgress.SetLoadedLevel(currentLevel.ToString());
         GameProgress.HighscoreLevelGet(currentRankIndex, entries.Length, (start, scores) =>
         {
-            if(currentLevel == level)
+            if(request == requestId)
             {
                 UpdateHighscoreEntries(start, scores);
             }
         }, (code, error) =>
         {
-            if (currentLevel == level)
+            if (request == requestId)
             {
-                UpdateHighscoresError(code, error);
+                HandleRequestError(code, error);
             }
         }, currentLevel.ToString());
+    }
+
+    private void HandleRequestError(int code, string error)
+    {
+        // While retries are left the loading state stays up and the same page is asked for again
+        // after retryDelay seconds; coroutines need an active panel, so otherwise the error shows.
+        if (retriesLeft > 0 && isActiveAndEnabled)
+        {
+            retriesLeft--;
+            StartCoroutine(RetryAfterDelay(requestId));
+            return;
+        }
+
+        UpdateHighscoresError(code, error);
+    }
+
+    private IEnumerator RetryAfterDelay(int request)
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        // Any newer request in the meantime makes this retry obsolete.
+        if (request == requestId)
+        {
+            RequestPage();
+        }
     }
 
     private void UpdateHighscoreEntries(int start, GPHighscore[] scores)
@@ -195,6 +274,12 @@
         loadingContainer.gameObject.SetActive(false);
         errorContainer.gameObject.SetActive(true);
 
+        if (errorText != null)
+        {
+            // Falls back to the code when the service gives no message.
+            errorText.text = string.IsNullOrEmpty(error) ? "Error " + code : error;
+        }
+
         nextPage.interactable = false;
         // Previous stays available after an error unless the view is on the first page.
         previousPage.interactable = currentRankIndex > 0;
